The survey prompt spells out its list of supported category and subcategory pairs again at every step: once to decide whether to continue, again for the usage check, and again when looking up earlier answers. The rule that a question already answered that day is not asked again is also written twice. Supporting another question means changing several long conditions in step, and missing one silently skips a check. Each rule should be stated in one place. Which questions are asked, when they are skipped and which answer is preselected must all stay the same.

The survey code starts by casting the incoming category and subcategory into enums and then asks one thing: is this a question we support? The answer is a twelve-line condition covering six pairs: two MIPS attestation questions, two immunization registry questions and two API questions. That condition is fine as a gate, but the code does not keep the answer. It works parts of it out again three more times further down.

The first repeat is the condition in front of the usage check, which lists the four registry and API pairs again. The second is the condition on the earlier-answer lookup for MIPS, which lists the two MIPS pairs. The third is the else-if after it, which lists the same four registry and API pairs once more. All of these sit inside the outer gate, so by the time they run the pair is already known to be one of the six. What they really ask is which of the two groups the question belongs to.

The cost shows up when somebody adds a question. Suppose a third registry subcategory goes into the outer gate and the usage check but is forgotten in the else-if. Nothing fails to compile and nothing throws. The question simply matches neither branch of the earlier-answer lookup, prevSurvey stays null, and the user can be asked again although an answer exists. The four conditions have to agree, and nothing in the code makes them.

The same-day rule has the same problem on a smaller scale. Both lookup branches take surveys.list[0] as prevSurvey, compare its year, month and day with data2.date, and return if all three match. The two comparisons are identical to the letter. Directly after the branches there is already an `if (prevSurvey != null)` that turns the previous answer into prevSelIndex, so the code has a natural meeting point for both branches that it does not use.

I name the two groups once, right after the casts: isMipsQuestion for the two attestation pairs and isConnectionQuestion for the four registry and API pairs. The outer gate becomes the two joined with an or, the usage check tests isConnectionQuestion, and the lookup tests isMipsQuestion with a plain else. The plain else is safe because the gate admits only those two groups, and they cannot overlap since each requires a different category. I keep the category test inside both booleans, although the subcategory variables are only filled for their own category, so that each definition can be read without tracing the casts.

I do think about going further and merging the two lookup branches completely, since both fill prevSurvey through the same select call. They differ in substance, though: the MIPS branch passes data2.empid, while the registry and API branch passes null so that an answer from any employee counts, and the checks for existing answers also differ. Folding them together means a conditional argument whose type depends on how empid is declared, which I would have to check first, and it hides a distinction worth seeing. Two short branches with one shared tail read better.

For the day comparison I consider a small helper taking two dates, but there is no need for one. If each branch only assigns prevSurvey, the comparison can live once inside the existing null check, ahead of the cast to prevSelIndex. I also leave the three component comparisons as they are instead of comparing the Date parts. The result would probably be identical, but keeping the expression means there is nothing to argue about.

Moving the comparison is only safe if nothing happens between its old and new positions. In both branches it is the last thing done after the assignment, and after the branch closes the next statement is the declaration of prevSelIndex. So the early return still comes before any dialog, and prevSelIndex is still never computed for a same-day answer. When select returns false, or prePopulateWithPrevious is off, prevSurvey is null, the comparison is skipped and prevSelIndex stays null, exactly as today.

Take an API question with data2.date of 15 March 2024, prePopulateWithPrevious set, and a previous answer found for 15 March 2024. Today the else-if matches, prevSurvey is assigned, year, month and day all match, and the branch returns. With the change isConnectionQuestion is true, the else branch assigns prevSurvey, and the shared comparison returns. If the previous answer is from 14 March 2024 with a numericValue of 2, the day differs in both forms, nothing returns there, and prevSelIndex becomes 2.

A pair outside the six, such as the API category with a subcategory of None, makes the long condition false today. Afterwards both booleans are false, so the gate is false as well and the body is skipped. The enum comparisons have no side effects, so evaluating both groups up front instead of relying on short-circuiting changes nothing observable.

Two comments need attention. The one in the MIPS branch says that a previous answer from the same calendar day stops the question; that sentence moves with the comparison, and the branch keeps only the part about taking the first row. The remark about the numeric answer serving as an option index goes next to the cast it describes. The sentence about only six pairs stays on the gate, with a short note above the two booleans saying why there are two groups.

A test worth having would drive each of the six pairs plus one unsupported pair and check whether the question is reached, then repeat one MIPS pair and one registry pair with a previous answer dated the same day and the day before. The same-day cases should end without a dialog, and the day-before cases should preselect the earlier index for an option question. That pins the grouping and the shared rule together, the two things this change could get wrong.

@@ -261,31 +261,25 @@
                 immRegsSubcat = (SurveyCategories.Immunization_Registries_SubCategory)data2.subCategory;
             else if (cat.Equals(SurveyCategories.Category.GarteLix_API))
                 APISubcat = (SurveyCategories.GarteLix_API_SubCategory)data2.subCategory;
+            // The supported questions fall into two groups, and each group is checked against
+            // earlier answers in its own way.
+            bool isMipsQuestion = cat.Equals(SurveyCategories.Category.MIPS_Attestation) && (
+                attestationSubcat.Equals(SurveyCategories.MIPS_Attestation_SubCategory.IsAttesting) ||
+                attestationSubcat.Equals(SurveyCategories.MIPS_Attestation_SubCategory.ReasonForAttestation));
+            bool isConnectionQuestion =
+                (cat.Equals(SurveyCategories.Category.Immunization_Registries) && (
+                    immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Are_Immunization_Registries_Connected) ||
+                    immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Number_Immunization_Registries_Connected))) ||
+                (cat.Equals(SurveyCategories.Category.GarteLix_API) && (
+                    APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Are_3rd_Parties_Connected) ||
+                    APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Number_3rd_Parties_Connected)));
             // Only six pairs go any further: the two MIPS questions, the two immunization registry
             // questions and the two API questions; any other pair does nothing.
-            if ((cat.Equals(SurveyCategories.Category.MIPS_Attestation) && (
-                    attestationSubcat.Equals(SurveyCategories.MIPS_Attestation_SubCategory.IsAttesting) ||
-                    attestationSubcat.Equals(SurveyCategories.MIPS_Attestation_SubCategory.ReasonForAttestation)
-                 )) ||
-                    (cat.Equals(SurveyCategories.Category.Immunization_Registries) && (
-                    immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Are_Immunization_Registries_Connected) ||
-                    immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Number_Immunization_Registries_Connected)
-                 )) ||
-                    (cat.Equals(SurveyCategories.Category.GarteLix_API) && (
-                    APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Are_3rd_Parties_Connected) ||
-                    APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Number_3rd_Parties_Connected)
-                 )))
+            if (isMipsQuestion || isConnectionQuestion)
             {
                 // The registry and API questions are skipped on a machine with no sign of use,
                 // meaning the return happens only when both counts below are zero.
-                if ((cat.Equals(SurveyCategories.Category.Immunization_Registries) && (
-                        immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Are_Immunization_Registries_Connected) ||
-                        immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Number_Immunization_Registries_Connected)
-                    )) ||
-                        (cat.Equals(SurveyCategories.Category.GarteLix_API) && (
-                        APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Are_3rd_Parties_Connected) ||
-                        APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Number_3rd_Parties_Connected)
-                    )))
+                if (isConnectionQuestion)
                 {
                     // These three action and subaction pairs are the local actions that count as
                     // evidence of use for the registry and API questions.
@@ -317,10 +311,7 @@
                 // prevSurvey stays null unless prePopulateWithPrevious is set and a previous
                 // answer is found; it supplies the preselected option.
                 CustomerAnalytics_Survey_ByEmpAndDay_Local prevSurvey = null;
-                if (cat.Equals(SurveyCategories.Category.MIPS_Attestation) && (
-                    attestationSubcat.Equals(SurveyCategories.MIPS_Attestation_SubCategory.IsAttesting) ||
-                    attestationSubcat.Equals(SurveyCategories.MIPS_Attestation_SubCategory.ReasonForAttestation))
-                    )
+                if (isMipsQuestion)
                 {
                     CustomerAnalytics_Survey_ByEmpAndDay_Local.ObjSqlHandler handler = new CustomerAnalytics_Survey_ByEmpAndDay_Local.ObjSqlHandler();
                     // A MIPS question already answered by this employee for this category,
@@ -331,27 +322,12 @@
                     {
                         CustomerAnalytics_Survey_ByEmpAndDay_Local.ListContainer surveys = new CustomerAnalytics_Survey_ByEmpAndDay_Local.ListContainer();
                         // When select returns true, the first row in the list is taken as the
-                        // previous answer; if it falls on the same calendar day as data2.date, the
-                        // question is not asked again.
+                        // previous answer.
                         if (surveys.select(data2.empid, data2.category, data2.subCategory, data2.date, true, data.threadWrap))
-                        {
                             prevSurvey = surveys.list[0];
-                            if (prevSurvey.date.Value.Year.Equals(data2.date.Year) &&
-                                prevSurvey.date.Value.Month.Equals(data2.date.Month) &&
-                                prevSurvey.date.Value.Day.Equals(data2.date.Day))
-                                return;
-                        }
-                    }
-                }
-                else if ((cat.Equals(SurveyCategories.Category.Immunization_Registries) && (
-                    immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Are_Immunization_Registries_Connected) ||
-                    immRegsSubcat.Equals(SurveyCategories.Immunization_Registries_SubCategory.Number_Immunization_Registries_Connected)
-                    )) ||
-                    (cat.Equals(SurveyCategories.Category.GarteLix_API) && (
-                    APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Are_3rd_Parties_Connected) ||
-                    APISubcat.Equals(SurveyCategories.GarteLix_API_SubCategory.Number_3rd_Parties_Connected)
-                    ))
-                    )
+                    }
+                }
+                else
                 {
                     CustomerAnalytics_Survey_ByEmpAndDay_Local.ObjSqlHandler handler = new CustomerAnalytics_Survey_ByEmpAndDay_Local.ObjSqlHandler();
                     // The registry and API check passes no employee id and a date one year back,
@@ -362,20 +338,22 @@
                     {
                         CustomerAnalytics_Survey_ByEmpAndDay_Local.ListContainer surveys = new CustomerAnalytics_Survey_ByEmpAndDay_Local.ListContainer();
                         if (surveys.select(null, data2.category, data2.subCategory, data2.date, true, data.threadWrap))
-                        {
                             prevSurvey = surveys.list[0];
-                            if (prevSurvey.date.Value.Year.Equals(data2.date.Year) &&
-                                prevSurvey.date.Value.Month.Equals(data2.date.Month) &&
-                                prevSurvey.date.Value.Day.Equals(data2.date.Day))
-                                return;
-                        }
-                    }
-                }
-                // The previous numeric answer is cast to int and used as the preselected option
-                // index, so it only works for option lists whose order stays the same.
+                    }
+                }
                 int? prevSelIndex = null;
                 if (prevSurvey != null)
+                {
+                    // If the previous answer falls on the same calendar day as data2.date, the
+                    // question is not asked again.
+                    if (prevSurvey.date.Value.Year.Equals(data2.date.Year) &&
+                        prevSurvey.date.Value.Month.Equals(data2.date.Month) &&
+                        prevSurvey.date.Value.Day.Equals(data2.date.Day))
+                        return;
+                    // The previous numeric answer is cast to int and used as the preselected option
+                    // index, so it only works for option lists whose order stays the same.
                     prevSelIndex = (int)prevSurvey.numericValue;
+                }
 
                 if (cat.Equals(SurveyCategories.Category.MIPS_Attestation))
                 {
